When a row in the printed list report has more remark lines than one page can hold, all of them are still drawn on that page. They run through the column footer area and then off the bottom of the sheet, so remarks are lost without any sign. Such a row should carry on over as many pages as it needs. Its cells should be repeated on each page, and each unfinished page should say that it continues. Rows that fit on one page must stay whole. Printing must always resume at the row where it stopped, even if the same row appears twice.

The page loop decides whether a row fits before drawing it. It sets rowBottom to y and, when the row has remarks, adds 25 units per remark. It breaks if y has reached 700, or if rowBottom has reached 700 and y is beyond 170. The second clause is the interesting one: a row already at the top of the page is never pushed on, because a fresh page would give it no more room.

That exemption prevents an endless run of blank pages, but nothing takes over once it applies. The remark loop goes from zero to remarks.Count(), moves y down 25 each time and draws, with no look at the limit. A row too tall for any page is therefore drawn in full on one page, whatever its height.

The arithmetic shows where this starts. From y = 170, the first remark is at 195 and the twenty-first at 695, so 21 remarks give a rowBottom of 695 and fit. With 22 the bottom is 720, which is past the limit, and the last remark is drawn at 720 before scaling. With 30 the bottom is 920. The footer rule is drawn at 730, so on the final page the later remarks cross it, and the lowest ones probably fall off the paper. After that the loop treats the row as finished, so no later page picks up what was lost.

Raising the limit or shrinking the remark spacing would only move the threshold, and it would change how every ordinary report looks. Dropping the exemption for y = 170 would be worse: the same row would be refused on every page and HasMorePages would never go false. The remark loop itself has to be able to stop partway and pick up again on the next call.

The method already carries its position between calls in fields, so I extend that scheme. pageIndex says which row to resume at, and I need a second value saying which remark of that row comes next. A private field, resumeRemark, holds it. I also keep resumeRow, the row it belongs to. If a run is abandoned halfway and pageIndex is set back to the start elsewhere, a leftover remark position must not be applied to some other row. An offset is used only when rowIndex equals both pageIndex and resumeRow. One narrow case remains: a run abandoned while row 0 itself is being split. The stale pageIndex of an abandoned run has the same kind of weakness today, so I accept that.

Inside the remark loop, the check is whether y plus one remark line would reach 700. This is the same comparison as the row test, so the two cannot disagree. A row accepted lower on the page has a bottom under 700, so none of its remarks can trigger the split. Only a row that starts at the top can be split, and rows that fit on a page stay whole exactly as they do now.

Progress is guaranteed too. A continued row is the first one drawn on its page, so it starts at 170, and its first remaining remark lands at 195, well below the limit. Every continuation page therefore prints up to 21 remarks, and the run has to end. With 30 remarks, the first page draws 21, stores 21 as the next remark and asks for another page. The second page draws the other nine, from 195 to 395, and the next row starts at 413 once the 18 units for the row itself are added.

I let the cells be drawn again on the continuation page. Remarks at the top of a sheet with nothing above them could belong to anyone, and the pages may well be separated after printing. This costs nothing, because the cell loop runs for every row at or after pageIndex. On the page being left, I print "Continued on next page" at the footer height of 730. That space is free there, since the method returns before it reaches the footer code.

Both kinds of break now do the same bookkeeping: advance pageNumber, store the row, store the remark and set HasMorePages. Two copies could easily drift apart, so I put this in a small private method, ContinueOnNextPage. The ordinary break passes 0 for the remark, because that row has not been started.

The stored row also needs to be exact. At present it comes from reportRows.IndexOf(row), which returns the first match. If the same array were in the list at 5 and 40, a break at 40 would store 5, and printing would go back over rows it had already done. Pairing a remark offset with the wrong row would make that worse. The loop already has rowIndex, so I store that, compare against it when skipping, and recognise the last row by rowIndex == reportRows.Count - 1 instead of comparing with reportRows.Last(). For a list of distinct arrays the results are the same. The separate pageIndex == 0 clause is no longer needed, because every rowIndex is at least 0.

The test for whether a row has remarks is written out twice, once for the height estimate and once for drawing. Since the split relies on the two agreeing, I evaluate it once into hasRemarks and use that in both places. The comparison call keeps its arguments exactly. The numbers 170, 700, 25 and 730 also become named constants, because the row test, the remark loop and the continuation text now all depend on them. The values do not change.

Remarks are drawn at positions multiplied by scaleFactor, while the fit test uses the unscaled y. I leave that as it is, and the new check uses unscaled units as well. If scaleFactor can be above 1 when printing, remarks could still reach lower than the limit suggests. That is worth checking separately, but mixing it in here would shift the page breaks of reports that print correctly today.

Callers open this form for several kinds of report, including arrivals and departures and single bookings, and none of them needs to do anything different. The constructor is untouched, and so is PrintListPage's signature. What they may notice is more pages when a row has 22 or more remarks, with pageNumber advancing once for each. When the last row completes, resumeRow and resumeRemark go back to 0 together with pageIndex, so the next run starts clean.

A test should pin the boundary: with a single row at the top, 21 remarks leave HasMorePages false after one call, while 22 need a second call that draws one remark. A row with 43 remarks should take three pages, holding 21, 21 and 1. It should also check a long row in the middle of the list, where the following rows must print their own remarks from the first one, a long last row, where the footer must appear only on its final page, and a list holding the same array twice across a page break.

@@ -3,8 +3,10 @@
  * the page number, each row's cells laid out left to right by column width, optional remark lines
  * under a row, and a column footer. The form's pageNumber and pageIndex fields carry pagination
  * between calls. When a row would run past the printable area, the method stores that row's index,
- * sets HasMorePages and returns, and the next call skips the rows before it. Reaching the last row
- * resets pageIndex to 0, so a new print run starts from the top.
+ * sets HasMorePages and returns, and the next call skips the rows before it. A row whose remarks are
+ * too many for a whole page is split: resumeRow and resumeRemark record where its remarks go on, and
+ * the next page repeats the row's cells above them. Finishing the last row resets the stored
+ * position, so a new print run starts from the top.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,39 @@
 {
     public partial class ListReportForm : Form
     {
+        // Vertical layout of a list page: rows start at ListRowsTop and must stay above
+        // ListRowsLimit, and the column footer begins at ListFooterTop.
+        private const int ListRowsTop = 170;
+        private const int ListRowsLimit = 700;
+        private const int ListFooterTop = 730;
+        private const int RemarkLineHeight = 25;
+
+        // The row that was split by the last page break and the first of its remarks that is still
+        // to be printed. resumeRemark is 0 when the break fell between two rows.
+        private int resumeRow = 0;
+        private int resumeRemark = 0;
+
+        // Ends the current page and stores the row, and the remark within it, where the next call
+        // has to go on.
+        private void ContinueOnNextPage(PrintPageEventArgs e, int rowIndex, int remarkIndex)
+        {
+            pageNumber++;
+            pageIndex = rowIndex;
+            resumeRow = rowIndex;
+            resumeRemark = remarkIndex;
+            e.HasMorePages = true;
+        }
+
         private void PrintListPage(PrintPageEventArgs e)
         {
             Graphics graphics = e.Graphics;
-            int x, y, rowIndex, cellIndex, remarkIndex;
+            int x, y, rowIndex, cellIndex, remarkIndex, firstRemark;
+            bool hasRemarks;
             string[] row, remarks;
 
             PrintableCommonElements(graphics);
             x = 70;
-            y = 170;
+            y = ListRowsTop;
 
             Font font = new Font(ChargeObjectsTableAdapter.GetString(653671172, 5), 11f, FontStyle.Regular);
 
@@ -41,28 +67,33 @@
                 {
                     row = reportRows[rowIndex];
                     int rowBottom = y;
+                    hasRemarks = exportRows != null && FindAnimalDialog.CompareStrings(exportRows[rowIndex][0], AnimalChargesTableAdapter.GetString(1102290335, 6), 831, 892);
+
+                    // Only the row that the previous page left unfinished starts past its first
+                    // remark. The check on pageIndex ignores a position left by an abandoned run.
+                    firstRemark = 0;
+                    if (rowIndex == pageIndex && rowIndex == resumeRow)
+                        firstRemark = resumeRemark;
+
                     // The row's bottom is estimated as 25 units per remark line, and only when the
                     // first remark entry matches the compared string. For example, a row at y =
                     // 650 with 3 remark lines gives 725, which forces a break.
-                    if (exportRows != null && FindAnimalDialog.CompareStrings(exportRows[rowIndex][0], AnimalChargesTableAdapter.GetString(1102290335, 6), 831, 892))
-                        rowBottom = y + 25 * exportRows[rowIndex].Count();
+                    if (hasRemarks)
+                        rowBottom = y + RemarkLineHeight * (exportRows[rowIndex].Count() - firstRemark);
                     // Rows start at y = 170 and a page breaks before the row is drawn once it or
                     // its remark lines would reach 700, so the footer area from 730 stays clear.
-                    if (y >= 700 || (rowBottom >= 700 && y > 170))
+                    // A row already at the top is drawn anyway and split among its remarks.
+                    if (y >= ListRowsLimit || (rowBottom >= ListRowsLimit && y > ListRowsTop))
                     {
-                        pageNumber++;
-
                         // Storing this row's index lets the next call resume at it, because the
                         // test below draws only rows at or after pageIndex.
-                        pageIndex = reportRows.IndexOf(row);
-
-                        e.HasMorePages = true;
+                        ContinueOnNextPage(e, rowIndex, 0);
                         return;
                     }
 
                     // With pageIndex 12, rows 0 to 11 are skipped without advancing y, so row 12
                     // starts at y = 170.
-                    if (pageIndex == 0 || reportRows.IndexOf(row) > pageIndex - 1)
+                    if (rowIndex >= pageIndex)
                     {
                         for (cellIndex = 0; cellIndex < row.Count(); cellIndex++)
                         {
@@ -74,23 +105,29 @@
                             x = x + aib[cellIndex].Width;
                         }
 
-                        if (exportRows != null)
+                        if (hasRemarks)
                         {
                             // The remarks in exportRows are matched to the rows in reportRows by rowIndex.
                             remarks = exportRows[rowIndex];
+                            x = 80;
 
-                            if (FindAnimalDialog.CompareStrings(remarks[0], AnimalChargesTableAdapter.GetString(1102290335, 6), 831, 892))
+                            for (remarkIndex = firstRemark; remarkIndex < remarks.Count(); remarkIndex++)
                             {
-                                x = 80;
+                                // Only a row that began at the top of the page can run out of room
+                                // here. 21 remarks fit under it, the last one at y = 695.
+                                if (y + RemarkLineHeight >= ListRowsLimit)
+                                {
+                                    graphics.DrawString("Continued on next page", font, Brushes.Black,
+                                        (PointF)new Point(x, ListFooterTop));
+                                    ContinueOnNextPage(e, rowIndex, remarkIndex);
+                                    return;
+                                }
 
-                                for (remarkIndex = 0; remarkIndex < remarks.Count(); remarkIndex++)
-                                {
-                                    y = y + 25;
+                                y = y + RemarkLineHeight;
 
-                                    // Remark positions are scaled by scaleFactor, but row cells are not.
-                                    graphics.DrawString(remarks[remarkIndex], font,
-                                        GoodsServicesTableAdapter.GetBrush(944, 992), new Point((int)(scaleFactor * x), (int)(scaleFactor * y)));
-                                }
+                                // Remark positions are scaled by scaleFactor, but row cells are not.
+                                graphics.DrawString(remarks[remarkIndex], font,
+                                    GoodsServicesTableAdapter.GetBrush(944, 992), new Point((int)(scaleFactor * x), (int)(scaleFactor * y)));
                             }
                         }
 
@@ -99,12 +136,14 @@
                         y = y + 18;
                     }
 
-                    if (row == reportRows.Last())
+                    if (rowIndex == reportRows.Count - 1)
                     {
                         // Only the final page gets here, because an earlier break returns before
                         // the loop ends.
                         e.HasMorePages = false;
                         pageIndex = 0;
+                        resumeRow = 0;
+                        resumeRemark = 0;
                     }
                 }
 
@@ -121,7 +160,7 @@
                         }
 
                         x = 70;
-                        y = 730;
+                        y = ListFooterTop;
 
                         graphics.DrawLine(AboutBox.GetPen(212, 184), new Point(70, y), new Point(footerWidth + 70, y));
 
